The Templates tab always lists every template, so finding one in a long list means scrolling and reading each row. Let users narrow the list by typing part of a template's name into a box in the tab's header, ignoring case. If nothing matches, say so. With the box empty, every template is listed, as today. Editing, loading and deleting must still act on the right template while the list is narrowed.

The panel draws a header with an icon and the word "Templates", then loops over TemplatesState.Templates and opens one MudStack per entry. Nothing sits between the state's list and the rows, so the length of the list is the length of the panel. The name is what a user recognises a template by, so a text match on the name is the smallest thing that helps. I keep the typed text in this component, because it is a matter of view only. Putting it in TemplatesState would impose one panel's narrowing on whatever else probably reads that list.

The box goes into the header row, pushed to the right by a spacer, and updates on each keystroke. Matching is a case-insensitive substring test on the trimmed text, and blank text matches everything. The box can be cleared, which may hand back null instead of an empty string, so the blank check has to come before the trim. A template without a name simply fails to match while text is present, and still appears when there is none.

The less obvious part is row identity. Rows carry repeating sequence numbers, so Blazor currently pairs them by position. That is harmless while the list is shown whole, but once it shrinks on a keystroke, the first row's components would be reused for a different template. The edit button probably relies on a field reference remembered per template id, and Blazor captures such references when a component is created, not each time it is reused. Focus could then go to a field that has been removed. Keying each row by TemplateId makes the components follow their template, and a row that comes back is created afresh. This assumes ids are unique, which an id should guarantee.

Take three templates named "Order created", "Order shipped" and "Invoice paid". Today all three rows are drawn whatever the user wants. With the new lines, typing "order" leaves the first two, and " INVOICE " leaves only the third. Typing "xyz" leaves no rows, so the fragment draws "No templates match the filter." and returns, with the header and its box still in place so the text can be corrected. An empty list with blank text still gives the header and no rows, without that message, since nothing has been filtered out.

One consequence is worth accepting: renaming a template so that it no longer matches drops its row at the next render, which is what a filter should do. The _templateCount field is left alone, so the total it holds does not shrink with the visible rows. LayoutState refers to this panel by the name "TemplateTabList", and that does not change. A component test should pin down the matching with mixed case and surrounding spaces, the message for no match, the full list after clearing, and above all that pressing edit after narrowing focuses the field of the template in that row.

@@ -98,6 +98,18 @@
         }
         
         private int _templateCount;
+
+        /// <summary>
+        /// Text typed into the header's filter box. It only narrows the rows shown here; blank text
+        /// shows every template. Clearing the box may set it to null.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
+        private bool MatchesFilter(Template t)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter)) return true;
+            return t.Name?.Contains(_nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -139,15 +151,34 @@
                     header.AddComponentParameter(23, "Typo", Typo.subtitle1);
                     header.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Templates")));
                     header.CloseComponent();
+                    header.OpenComponent<MudSpacer>(65);
+                    header.CloseComponent();
+                    header.OpenComponent<MudTextField<string>>(66);
+                    header.AddComponentParameter(67, "Placeholder", "Filter by name");
+                    header.AddComponentParameter(68, "Immediate", true);
+                    header.AddComponentParameter(69, "Clearable", true);
+                    header.AddComponentParameter(70, "Value", _nameFilter);
+                    header.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _nameFilter = value; }));
+                    header.CloseComponent();
                 }));
                 content.CloseComponent();
 
+                var visibleTemplates = TemplatesState.Templates.Where(MatchesFilter).ToList();
+                if (visibleTemplates.Count == 0 && !string.IsNullOrWhiteSpace(_nameFilter))
+                {
+                    content.OpenComponent<MudText>(72);
+                    content.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, "No templates match the filter.")));
+                    content.CloseComponent();
+                    return;
+                }
+
                 // Each row's lambdas capture that row's template, so every callback acts on its
-                // own item. Sequence numbers repeat on each iteration, so Blazor matches rows by
-                // position.
-                foreach (var template in TemplatesState.Templates)
+                // own item. Sequence numbers repeat on each iteration, so rows are keyed by template
+                // id; matched by position, a filtered list would reuse another template's field.
+                foreach (var template in visibleTemplates)
                 {
                     content.OpenComponent<MudStack>(26);
+                    content.SetKey(template.TemplateId);
                     content.AddComponentParameter(27, "Row", true);
                     content.AddComponentParameter(28, "Class", "mud-width-full");
                     content.AddComponentParameter(29, "AlignItems", AlignItems.Center);
